The print drawing class always passes the scale computed from the page straight to the pen. On paper larger than the layout was designed for, the whole layout is enlarged, and the caller cannot prevent it. Let the caller choose, per drawing object, whether the layout follows the page, is only ever reduced, or always prints at its design size. Following the page stays the default, so existing printing does not change. The reported scaling factor must match the one used for drawing, and an undefined choice should be rejected with an exception.

The scale lives in one field, m_ScalingFactor, which starts at 1. DrawPage copies that field into the pen's ScalingFactor before it draws, and GetCalculatedScalingFactor returns the same field. The header comment says that SetScalingFactor derives the value from page size and orientation. So there is exactly one policy: whatever the page yields is what gets printed. Nothing in between asks whether the caller wants the layout to grow, shrink or stay as it was designed.

That policy is sensible for small paper, because a layout that does not fit has to be reduced. It is less obviously right for large paper. Somebody who prints a comparison on a bigger sheet may want the same text size and more empty margin, not a blown-up version. Somebody who compares a printout with an earlier one may want the design size whatever the sheet is. Both are ordinary printing choices, and neither can be expressed today.

A caller cannot easily work around this from outside. The print engine corrects the page bounds, calls SetScalingFactor with them and then calls DrawPage with the same bounds. To suppress enlargement it would have to pass one rectangle for the scale and another for drawing, which hides the intention and spreads knowledge of the reference size. The choice belongs in this class, next to the value it governs.

I want three modes. FitPage is the present behaviour. ShrinkOnly takes the fitted scale but never goes above 1. ActualSize ignores the fitted scale and uses 1. A boolean such as "allow enlargement" would cover only the first two, and a second boolean for the third would permit combinations that mean nothing. A small enum states the alternatives plainly and leaves each caller with exactly one of them.

I also considered a numeric upper limit for the scale. It would be more general, but a limit of 1 would be the only value with a clear meaning, and it still would not give the design size on small paper. It would also raise questions about zero and negative limits. Named modes avoid all that, and they are easier to offer as a choice in a print dialog later, should someone want one.

The next question is where the mode takes effect. I could apply it when the scale is computed and store the result, but then setting the mode after SetScalingFactor would silently do nothing until the next computation. I prefer to leave the fitted value in m_ScalingFactor untouched and apply the mode when the scale is read. The order of the two calls then does not matter, and going back to FitPage restores the fitted value without needing the page again.

There are two readers of the field, DrawPage and GetCalculatedScalingFactor, and they must not disagree. If only DrawPage knew about the mode, the getter would report 1.4 while the page was drawn at 1. So I put the decision into GetCalculatedScalingFactor and let DrawPage call it. The public name and signature stay as they are, and no separate helper is needed, because the public method already has the right meaning.

Take a large page for which the fitted scale comes out as 1.4. Under the present lines DrawPage hands 1.4 to the pen and the getter returns 1.4. Under the new lines FitPage still gives 1.4 in both places, ShrinkOnly gives 1 because the smaller of 1.4 and 1 is taken, and ActualSize gives 1 as well. The pen and the getter agree in every mode, since they share one calculation.

Now take a small page with a fitted scale of 0.5. The present lines give 0.5. FitPage and ShrinkOnly both keep 0.5, so a reduced page is as safe as before, and only ActualSize differs, with 1. This is the case that separates the last two modes, and it is also the one with a cost: at design size the layout may reach beyond a small sheet. That follows from asking for the design size, so I say it in the comment on that mode and do not quietly shrink anyway.

When SetScalingFactor has not run, the field is still 1, and all three modes yield 1. The remark in the header that the scale stays 1 in that situation therefore remains true for every mode. I extend the header with a sentence about the new setting, because a statement that DrawPage simply copies the current scale would otherwise leave a reader wondering why the pen receives something other than the fitted value.

Compatibility rests on the default. The field starts as FitPage, which is also the zero value of the enum, and that branch returns m_ScalingFactor unchanged. The print engine creates the drawing object with the parameterless constructor and sets no mode, so it keeps getting what it gets now. It also means that users see no new choice until the engine passes one on, which is a separate step outside this class.

C# allows any integer to be cast to an enum, so the setter has to decide what to do with an undefined value. Falling through to FitPage would hide a caller's mistake, and it would show only as an odd printout. I let the setter throw ArgumentOutOfRangeException and leave the old mode in place. The switch keeps a default branch for FitPage, so the local result is always assigned and the compiler is satisfied.

The mode can be changed between two pages of one document, and the next DrawPage would then use the new scale. I do not block that, because the scale is already copied on every call. The property comment advises choosing the mode before the first page if all pages should match. What I still have to check is how the pen combines its scale with the page rectangle when it breaks pages, since a scale of 1 on a large sheet probably puts more rows on each page.

A test should pin the default first: with a page that gives a scale above 1, the getter returns the fitted value when no mode is set. Then, for one large and one small page, it should check all three modes, including a mode set after SetScalingFactor and a return to FitPage. A last case should cast an undefined number to the enum, expect the exception, and confirm that the previous mode is still active. None of these cases needs a loaded template, because the getter does not touch the pen.

@@ -2,8 +2,10 @@
  * Front end for printing a dataset with an XmlPen layout. StartDrawing creates the pen and loads
  * the template against the embedded schema, SetScalingFactor derives the scale from page size and
  * orientation, and DrawPage draws one page and reports whether another one is needed. DrawPage
- * copies the current scale on each call, so it stays 1 unless SetScalingFactor ran first. Dispose
- * also disposes the dataset passed to StartDrawing.
+ * copies the current scale on each call, so it stays 1 unless SetScalingFactor ran first.
+ * ScalingMode decides how that scale is used: it can follow the page, only shrink the layout, or
+ * be ignored in favour of the design size. Dispose also disposes the dataset passed to
+ * StartDrawing.
  */
 using System;
 using System.Data;
@@ -12,6 +14,27 @@
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.PrintEngine.XmlPen
 {
+	/// <summary>
+	/// Tells XmlPenDrawing how the scale derived from the page is applied to the layout.
+	/// </summary>
+	internal enum XmlPenScalingMode
+	{
+		/// <summary>
+		/// The layout follows the page: it is reduced on smaller pages and enlarged on larger ones.
+		/// </summary>
+		FitPage = 0,
+
+		/// <summary>
+		/// The layout is reduced on smaller pages, but keeps its design size on larger ones.
+		/// </summary>
+		ShrinkOnly = 1,
+
+		/// <summary>
+		/// The layout always keeps its design size. On smaller pages it may reach beyond the page.
+		/// </summary>
+		ActualSize = 2
+	}
+
 	internal class XmlPenDrawing : IDisposable 
 	{
 
@@ -20,7 +43,14 @@
 		private XmlPen m_xmlPen = null;
 		private DataSet m_DataSet = null;
 		private bool m_bLandscape = false;
+		// Scale that fits the layout to the page; m_ScalingMode decides how it is applied.
 		private float m_ScalingFactor = 1f;
+		private XmlPenScalingMode m_ScalingMode = XmlPenScalingMode.FitPage;
+
+		/// <summary>
+		/// Scale at which a layout is drawn in the size it was designed for.
+		/// </summary>
+		private const float c_fDesignScalingFactor = 1f;
 
 
         /// <summary>
@@ -102,7 +132,8 @@
 			// Before StartDrawing nothing is drawn and isNextPageAvailable comes back false.
 			if(m_xmlPen != null)
 			{
-				m_xmlPen.ScalingFactor=m_ScalingFactor;
+				// The scaling mode is already applied here
+				m_xmlPen.ScalingFactor=this.GetCalculatedScalingFactor();
 				m_xmlPen.Landscape = m_bLandscape;
 				m_xmlPen.DrawPage(gr, pageSize);
 			}
@@ -162,6 +193,27 @@
 
 
 		#region Properties
+		/// <summary>
+		/// Decides whether the layout follows the page, is only reduced, or keeps its design size.
+		/// The default is FitPage. The mode may be set before or after SetScalingFactor and is used
+		/// from the next DrawPage on, so choose it before the first page if all pages should match.
+		/// </summary>
+		public XmlPenScalingMode ScalingMode
+		{
+			get
+			{
+				return m_ScalingMode;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(XmlPenScalingMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown scaling mode.");
+				}
+				m_ScalingMode = value;
+			}
+		}
+
 		public bool IsNextPageAvailable
 		{
 			get
@@ -177,10 +229,31 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the scale that DrawPage hands to the pen, with ScalingMode applied. For example,
+		/// a fitted scale of 1.4 gives 1.4 for FitPage and 1 for ShrinkOnly and ActualSize; a
+		/// fitted scale of 0.5 gives 0.5 for FitPage and ShrinkOnly and 1 for ActualSize.
+		/// </summary>
 		public float GetCalculatedScalingFactor()
 		{
-
-			return m_ScalingFactor;
+			float ret;
+
+			switch(m_ScalingMode)
+			{
+				case XmlPenScalingMode.ShrinkOnly:
+					// Never enlarge, but still reduce to fit
+					ret = Math.Min(m_ScalingFactor, c_fDesignScalingFactor);
+					break;
+				case XmlPenScalingMode.ActualSize:
+					// The page size does not matter
+					ret = c_fDesignScalingFactor;
+					break;
+				default:
+					// FitPage
+					ret = m_ScalingFactor;
+					break;
+			}
+			return ret;
 		}
 
 
